The demo form only ever changes channel values through its own CyveDex buttons. Two parts of the buttons' behaviour therefore never appear. The picture button is given a disabled picture and has it switched on, but nothing ever disables a button, so that picture is never drawn. There is also no way to write a channel from the host side and watch the connected buttons and the label follow.

The window should offer a host-side switch that turns all channel buttons off and on again, and a way to put every channel back to False.

Today the constructor creates three channels, Pump, Light and Horn, each starting at CyveDex.Values.Values.False. It places five CyveDex buttons on them and adds a label that ShowValues fills from every channel. Then it walks Controls, routes each button's ObjectSearch to channels.Find and calls Connect. Every value change comes from a click on one of those buttons. The host never writes a channel after the first assignment, and it never changes a button's Enabled state.

That leaves a visible gap in what the demo shows. The picture button has DisabledPicture.Image set to a light gray lamp and DisabledPictureEnabled set to true. Because no control is ever disabled, that setup is dead weight in the running window: the light gray lamp can never appear. The file's header comment says the demo shows buttons following each other's writes. It cannot show that buttons also follow a write made by the host itself, and a real host program probably does that all the time.

I want two ordinary WinForms controls below the value label. The first is a check box that is ticked at start; unticking it disables every CyveDex button and ticking it enables them again. The second is a push button that writes False to all three channels. Both belong to the host, not to the CyveDex library, so they use System.Windows.Forms types. The file already names System.Windows.Forms.Control in full, and it aliases Button to CyveDex.Controls.Button, so a bare Button inside this class means the CyveDex one. I write System.Windows.Forms.CheckBox and System.Windows.Forms.Button in full to avoid any clash. This also guards against CyveDex.Controls probably defining its own CheckBox.

For the enabling I considered keeping a separate list of the five buttons as AddButton creates them. The file already finds its buttons by walking Controls with an `as Button` test when it connects them, so I do the same in a small method, SetButtonsEnabled. It sets Control.Enabled only on controls that are CyveDex buttons. Enabled comes from the WinForms base class, so this needs nothing new from the library. The label, the check box and the reset button must never be switched off by this loop. If the check box disabled itself, the user could not turn the buttons back on. The `is Button` test already excludes all three, because none of them is a CyveDex button.

The reset writes CyveDex.Values.Values.False to each channel in the order of names. It looks each channel up through channels.Find and casts it, the same way ShowValues reads them. Writing through the channel, instead of poking the buttons, is the point: it is the host's path. The connected buttons should pick the new value up through their connection, probably the same way they already follow each other's writes. The label is refreshed by the ValueChanged handler each channel already has, so I add no ShowValues call of my own. Whether a write of an unchanged value raises ValueChanged is up to the channel. Either way the label ends up correct, because any channel that does change raises the event.

Take an example. With the current lines, clicking the Pump push button gives "Pump = 1   Light = 0   Horn = 0   " according to the comment in ShowValues. Nothing but another click can bring Pump back. With the new lines, a click on Reset sets Pump to False. That change raises Pump's ValueChanged, and the label becomes "Pump = 0   Light = 0   Horn = 0   " again. The Pump push button and check box should both return to their up state, because both have Pump as their source.

A second example concerns the picture button. It starts enabled and shows the gray lamp, or the red-drawn, yellow-shown lamp when Light is on. Unticking the check box sets Enabled to false on all five CyveDex buttons. The picture button then has its disabled state, so with DisabledPictureEnabled true it should draw the light gray lamp. Ticking the box again restores the previous picture. The button presumably redraws on its own when its Enabled state changes, which still has to be checked against the control's painting code.

Order in the constructor matters in one place. I set enable.Checked to true before I subscribe CheckedChanged. The construction therefore does not run SetButtonsEnabled at all, and the buttons keep their default enabled state. The new controls are added after the label and before the connect loop. That loop skips them, because `control as Button` gives null for WinForms controls, exactly as it does for the label. The comment there says only the values label is skipped, and that becomes incomplete, so I reword it to cover the host's own controls too.

Layout needs a small change. The label sits at y 170 with height 40, so it ends at 210. I put the two new controls at y 220 with height 30, next to each other at x 10 and x 190 and 170 wide, matching the column positions AddButton uses. The client height grows from 220 to 260 so that they fit. The width stays at 370.

Edge cases are few. Reset can be clicked while the buttons are disabled. The channels still change, and the disabled buttons should still follow the value, because disabling only stops user input. That is a good thing for the demo to show. The Horn button is an auto-return button, and resetting it while it is held is not possible with the mouse, because the press is on the Horn button itself. Writing False to channels that are already False is harmless.

Callers construct MainForm with no arguments and run it, and that stays true. The constructor still creates the same channels, buttons and label with the same names and bounds. The form has two more controls and is 40 pixels taller. A test that walks the form's controls should find the five CyveDex buttons and the label as before, plus a check box and a push button named enable and reset.

A test should pin down three things. Unticking enable leaves every CyveDex button with Enabled false while the label, the check box and the reset button stay enabled. Ticking it again restores them all. After a channel is set to a true value directly, clicking reset (or calling PerformClick on it) leaves every channel at False and gives the label text "Pump = 0   Light = 0   Horn = 0   ".

I also update the header comment and the class summary so that they mention the host-side switch and the reset. That keeps the description of the demo honest about what it now exercises.

@@ -5,6 +5,9 @@
  * constructor route each button's ObjectSearch to the directory's Find and call Connect, so every
  * channel name a button holds can already be found. Buttons on one channel (push button and check
  * box on Pump, radio button and picture button on Light) therefore follow each other's writes.
+ * Below the label the host adds two plain WinForms controls of its own: a check box that disables
+ * and enables every channel button, so the picture button's disabled picture can be seen, and a
+ * reset button that writes False to every channel, so the buttons follow a write by the host too.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// Does the host program's part: owns the channels, answers the controls' ObjectSearch and
 	/// connects them. Buttons that share a channel follow each other, and the label shows the values.
+	/// The host can also switch all channel buttons off and on and reset every channel to False.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -27,11 +31,19 @@
 		/// </summary>
 		private readonly string[] names = {"Pump", "Light", "Horn"};
 		private readonly Label values = new Label();
+		/// <summary>
+		/// Ticked while the channel buttons are enabled; unticking it disables them all.
+		/// </summary>
+		private readonly System.Windows.Forms.CheckBox enable = new System.Windows.Forms.CheckBox();
+		/// <summary>
+		/// Writes False to every channel, the way a host program would.
+		/// </summary>
+		private readonly System.Windows.Forms.Button reset = new System.Windows.Forms.Button();
 
 		public MainForm()
 		{
 			Text = "CyveDex Controls";
-			ClientSize = new Size(370, 220);
+			ClientSize = new Size(370, 260);
 			foreach (string name in names)
 			{
 				Channel channel = channels.Add(name);
@@ -66,12 +78,28 @@
 			values.Name = "values";
 			values.SetBounds(10, 170, 350, 40);
 			Controls.Add(values);
+
+			enable.Name = "enable";
+			enable.Text = "Buttons enabled";
+			enable.SetBounds(10, 220, 170, 30);
+			// Ticked before subscribing, so building the form does not switch the buttons.
+			enable.Checked = true;
+			enable.CheckedChanged += delegate { SetButtonsEnabled(enable.Checked); };
+			Controls.Add(enable);
+
+			reset.Name = "reset";
+			reset.Text = "Reset";
+			reset.SetBounds(190, 220, 170, 30);
+			reset.Click += delegate { ResetChannels(); };
+			Controls.Add(reset);
+
 			// Starts the label at "Pump = 0   Light = 0   Horn = 0   ".
 			ShowValues();
 
 			foreach (System.Windows.Forms.Control control in Controls)
 			{
-				// The values label is not a Button, so it is skipped here.
+				// The values label and the host's own check box and reset button are not Buttons,
+				// so they are skipped here.
 				Button button = control as Button;
 				if (button != null)
 				{
@@ -119,6 +147,35 @@
 			values.Text = text;
 		}
 
+		/// <summary>
+		/// Enables or disables every channel button; a disabled picture button shows its
+		/// disabled picture.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				// Only the channel buttons are switched; the label, the check box and the reset
+				// button stay usable, so the buttons can always be switched back on.
+				if (control is Button)
+				{
+					control.Enabled = enabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes False to every channel from the host side. The connected buttons follow the
+		/// channels, and each channel's ValueChanged handler refreshes the label.
+		/// </summary>
+		private void ResetChannels()
+		{
+			foreach (string name in names)
+			{
+				((Channel)channels.Find(name)).Value = CyveDex.Values.Values.False;
+			}
+		}
+
 		[STAThread]
 		public static void Main()
 		{
